The fan part of this strike has no upper bound: every eligible role the fan accepts is hit, so in a crowd one shot lands on everybody in front of the caster, and range and angle are the only ways to tone that down. We want a per-skill setting that limits how many extra roles one shot hits, not counting the primary target, and that keeps the closest ones. It should be possible to choose whether closeness is judged from the caster or from the primary target. Skills that leave the setting alone must behave exactly as they do now.

The fan search walks the zone's object list, and every role that passes goSkillEffFan0 and the two relative checks goes straight into lgList. The size of that list then becomes mSkillNeighbourCount, and the loop that follows runs over the whole list. Nothing between collecting and hitting asks how many roles there are, so the count depends entirely on how crowded the area is.

The only numbers that shape the result today are skillEffectRange[0] and half of skillEffectRange[1], which feed the fan test. Shrinking them does reduce the number of roles hit, but it also changes the reach and width of the strike in a thin fight, where nobody wants it weaker. A limit on the count is a separate quantity, so it deserves its own setting.

I put that setting on the component as a public integer, fanTargetMax, next to the effect prefabs that are already set there. Zero or anything below means no limit. Zero is also what an int field holds when nobody has filled it in, so existing skill objects keep hitting everyone the fan accepts. The cost is that zero cannot mean "no fan targets at all", which I accept, because a skill without a fan is not what this class is for.

Stopping the search as soon as the list is full would be the shortest solution, but it picks the wrong roles. The list is walked in zone order, which has no link to where anyone stands, so a role at the far edge could be hit while one right beside the caster is spared. To a player that looks random. The limit therefore needs a rule for who stays, and closeness is the one that reads naturally for a fan.

Closeness still needs a starting point, and there are two sensible ones. Measured from the caster, the strike favours whoever stands directly in front. Measured from the primary target, it favours the group around the role that was aimed at. Both suit a skill that is aimed at one role and spills over to others, so I make it a second setting, fanKeepNearTarget, which is false by default and then measures from the caster. It has no influence unless a limit is set.

For the measurement I drop the height difference and compare squared lengths. The fan is a ground shape, and a role on a slope or in mid-jump should not lose its place for that reason. The square root would not alter which of two distances is larger, so it is left out.

Take a caster at (0, 0, 0), a primary target at (0, 0, 4), and four other roles in zone order: A at (0, 0, 5), B at (0, 0, 2), C at (1, 0, 3) and D at (0, 0, 4.5), all accepted by the fan and the relative checks. At present all four enter lgList and mSkillNeighbourCount is 4. With fanTargetMax at 0 the outcome is the same. With fanTargetMax at 2 and the caster as the starting point, the squared distances are 25, 4, 10 and 20.25, so A is dropped first, then D. B and C are hit and the count is 2.

The same roles with fanKeepNearTarget switched on give squared distances of 1, 4, 2 and 0.25 from the target. Now B goes first and C second, which leaves A and D. The two starting points pick entirely different pairs here, which convinces me that the choice is worth exposing rather than fixing in code.

To apply the limit I repeatedly take out the farthest role until the list is short enough, instead of sorting lgList. Sorting would reorder the hits, whereas removal leaves the survivors in the order the zone list gave them. It costs one pass per dropped role, which is fine for the number of roles likely to stand inside one fan. When two roles are equally far, the later one goes: with squared distances 9, 4 and 9 and a limit of 2, the third role is dropped and the first stays. The outcome is then stable for a given zone order.

The distances sit in a private list that runs parallel to lgList, so each position is measured once per shot and not again on every removal pass. That list is cleared together with lgList and only filled while a limit is set. Both lists always lose the same index, which is what keeps them aligned.

The timing of the trim matters as well. It happens after the search is finished, so only roles that have already passed the fan test and both relative checks compete for places. A role that is refused by one of those checks never takes a place from one that could be hit. The primary target's position is safe to use as a starting point, since the shot ends early when the target is missing, dead, being recycled or a building.

mSkillNeighbourCount is the one value here that other code probably reads, perhaps to scale damage by the number of neighbours. I let it count the roles that remain after the trim, because a count that includes spared roles would describe hits that never happen. Without a limit it has the value it has now. Its comment speaks of the roles the fan found, which would stop being accurate, so the wording changes along with the meaning. Whatever consumes the count should still be checked before a designer sets a limit on a live skill.

Two further spots have to follow. onCopyData transfers each field by hand, so both settings must be carried over there; otherwise a limit set on the source skill would silently fall back to zero on the copy, and the skill would hit everyone again. The summary at the top of the class also says that every accepted role is hit, so it has to mention the limit.

A test should pin down the untouched default first: with fanTargetMax at 0 or negative, every accepted role is hit and counted. Then it should cover a limit larger than the crowd, which changes nothing, and a limit of 2 with the four roles above, once for each starting point, checking both the survivors and their order. A tie, a role that differs only in height, and a copy made through onCopyData complete the picture. The primary target must never count towards the limit.

@@ -3,8 +3,9 @@
  * the target. initSkill enables auto-click and sets the hurtSort of the first-spell effects.
  * startSkill plays wind-up effects on the caster. skillShoot hits the chosen target first, then
  * rebuilds the shared lgList with every other eligible role the fan test accepts and hits each of
- * them. When the role has a "xdSkillbdShangjiangfengfan" module of quality above 4, every role hit
- * this way also receives goSkillEff2.
+ * them. When fanTargetMax is above 0, only the closest of those roles, up to that number, stay in
+ * the list and are hit. When the role has a "xdSkillbdShangjiangfengfan" module of quality above 4,
+ * every role hit this way also receives goSkillEff2.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	public GameObject beijizhongFx;
 
 	public GameObject beijizhongFx2;
+
+	// Most extra roles the fan may hit with one shot, not counting the primary target. 0 or below
+	// means no limit.
+	public int fanTargetMax;
+
+	// Where closeness is measured from when fanTargetMax leaves roles out: the caster when false,
+	// the primary target when true.
+	public bool fanKeepNearTarget;
+
+	// Squared ground distance of each role in lgList, at the same index. It is filled only while
+	// a limit is set.
+	private List<float> fanDistanceList = new List<float>();
 
 	public xdSkillChaoxishizhe()
 	{
@@ -40,6 +53,8 @@
 		this.baofadian3Fx = xdSkillChaoxishizhe.baofadian3Fx;
 		this.beijizhongFx = xdSkillChaoxishizhe.beijizhongFx;
 		this.beijizhongFx2 = xdSkillChaoxishizhe.beijizhongFx2;
+		this.fanTargetMax = xdSkillChaoxishizhe.fanTargetMax;
+		this.fanKeepNearTarget = xdSkillChaoxishizhe.fanKeepNearTarget;
 	}
 
 	public override void initSkill()
@@ -62,6 +77,45 @@
 		if (this.qishou2Fx)
 		{
 			this.mRole.setShootFx(this.mRole, this.qishou2Fx.name, 0);
+		}
+	}
+
+	// Returns the point that decides which fan roles count as the closest ones.
+	private Vector3 getFanKeepOrigin()
+	{
+		if (this.fanKeepNearTarget)
+		{
+			return this.mSkillTargetLg.footMan.transform.position;
+		}
+		return this.mRole.footMan.transform.position;
+	}
+
+	// Height is ignored, so a role on a slope is not treated as farther away. The squared length is
+	// enough, because the values are only compared with each other.
+	private float getFanDistanceSqr(xdBaseRoleLogic roleLg, Vector3 origin)
+	{
+		Vector3 vector = roleLg.footMan.transform.position - origin;
+		vector.y = 0f;
+		return vector.sqrMagnitude;
+	}
+
+	// Drops the farthest role until maxCount roles are left. The remaining roles keep their order in
+	// lgList. Of two roles equally far away, the later one is dropped first.
+	private void trimFanTargets(int maxCount)
+	{
+		while (this.lgList.Count > maxCount)
+		{
+			int num = 0;
+			for (int i = 1; i < this.fanDistanceList.Count; i++)
+			{
+				if (this.fanDistanceList[i] >= this.fanDistanceList[num])
+				{
+					num = i;
+				}
+			}
+			// Both lists lose the same index, so they stay aligned.
+			this.lgList.RemoveAt(num);
+			this.fanDistanceList.RemoveAt(num);
 		}
 	}
 
@@ -114,6 +168,10 @@
 		float num2 = this.skillEffectRange[0];
 		List<xdMapZoneSpc.zoneObjectTyp> zoneRBObjList = sceneZoneManager.inst.zoneRBObjList;
 		this.lgList.Clear();
+		this.fanDistanceList.Clear();
+		// Distances are needed only when the number of fan roles is limited.
+		bool flag2 = this.fanTargetMax > 0;
+		Vector3 vector2 = this.getFanKeepOrigin();
 		for (int i = 0; i < zoneRBObjList.Count; i++)
 		{
 			xdMapZoneSpc.zoneObjectTyp zoneObjectTyp = zoneRBObjList[i];
@@ -128,10 +186,20 @@
 			if (base.goSkillEffFan0(xdBaseRoleLogic, this.mRole, xdBaseRoleLogic.footMan.transform.position, vector, num2, num) && base.goSkillConfirmEffectRelative(xdBaseRoleLogic) && base.goSkillConfirmEffectRelative2(xdBaseRoleLogic))
 			{
 				this.lgList.Add(xdBaseRoleLogic);
-			}
-		}
-		// mSkillNeighbourCount records how many extra roles the fan found on this shot, not
-		// counting the primary target.
+				if (flag2)
+				{
+					this.fanDistanceList.Add(this.getFanDistanceSqr(xdBaseRoleLogic, vector2));
+				}
+			}
+		}
+		// The limit is applied after the whole search, so a role refused by one of the checks
+		// above never takes a place from a role that can be hit.
+		if (flag2)
+		{
+			this.trimFanTargets(this.fanTargetMax);
+		}
+		// mSkillNeighbourCount records how many extra roles the fan hits on this shot, not
+		// counting the primary target or any role left out by fanTargetMax.
 		this.mSkillNeighbourCount = this.lgList.Count;
 		for (int j = 0; j < this.lgList.Count; j++)
 		{
